The approved-delete tests for the DB changes importer mostly work on a database that holds a single element of the kind being deleted, and they only check that this element disappears. An importer that removed too much would still pass. Please extend the coverage so that an approved table delete is shown to spare another table and its class in the same database. Approved deletes of a primary key or alternate key should be shown to keep the column and its property, and a foreign key delete to keep both tables and classes. Existing checks must stay.

The approved-delete tests here ask whether the marked thing is gone, and hardly ask whether anything else is still there. The file's opening comment explains why: a helper builds a database holding one element approved for add, imports it, and the test then marks that element for delete. With only one element of a kind, "the marked table was deleted" and "every table was deleted" look exactly the same.

The table case shows it best. After the import the present test expects zero classes in the solution and zero tables in the database. Suppose the importer, on meeting one approved delete, cleared the whole collection. The database starts with one table and ends with none, the solution ends with no classes, and the test passes. The correct importer gives the same zeros, so these assertions cannot tell the two apart.

With two tables, only the first of them marked, the numbers separate. Both counts start at 2. A correct import leaves one class and one table, while the over-eager importer leaves zero of each and fails. An importer that ignored the mark would leave two and fail as well. So the starting state has to change, and I need a setup that puts two tables in one database and maps both through a single import into one solution.

Counts are still not enough, because an importer that removed the neighbour and kept the marked table would also end at one and one. So I also check that the surviving class and the surviving table are the ones that were never marked, using NUnit's CollectionAssert against the references taken before the second import. I mark the first table rather than the second on purpose: if the importer walks the live collection while removing from it, taking out an early entry is the likelier way to disturb what comes after it. That is only a guess about how it iterates, but the choice costs nothing.

I considered giving the existing single-table helper a second table instead of writing another helper. That would disturb the tests that use it, since they probably rely on there being exactly one table, and their expected zeros would have to become ones. That weakens clear checks to make room for a new one. A separate helper that returns both tables leaves those tests as they are and makes the two-table setup obvious where it is used.

The primary key test has a related gap. It checks that the identity is marked deleted and that PrimaryKeyDB is null, but says nothing about the column the key was built on. Dropping a key constraint is not the same as dropping its column, and a delete that cascaded too far would go unnoticed. The key here should rest on one column with one mapped property, so I expect table.Columns.Count and mappedClass.Properties.Count both to be 1 after the import. If the column went along with the key, the column count would be 0, and the present lines would not catch it.

The alternate key test has the same shape: Keys.Count goes to 0 and the DBKey is marked deleted, with no check on the column. I add the same two counts there. This relies on the setup having mapped the unique key's column to a property. That is probably so, because the constraint is built from mapped properties, but it is the one expectation I would check first if this test failed.

For the foreign key, the closing assertions cover the relationship's properties and the table's ForeignKeys. A foreign key joins two tables, so the natural survivors are those two tables and their two classes, and I expect 2 for each afterwards. The comment there says that only the relationship's properties are checked on the DM side, which stops being true once the class count is asserted, so it has to be reworded. I leave the relationship object's own fate unasserted, as it is now, because nothing here tells me what the importer is meant to do with it.

The opening comment needs mending too. It says each helper holds one element and that each test marks "that" element, and neither holds for a helper with two tables of which only one is marked. I keep its account of the first and second imports, since the new test follows the same pattern.

Nothing in the importer changes, and no existing assertion is loosened. I am not adding a test for a column delete beside another column; it is a reasonable follow-up, but it needs its own setup and the table case already pins the main distinction. All the new expectations describe behaviour I believe the importer already has, so a failure would point either at a real over-deletion or at a wrong assumption about the setup, and the exact counts should make it quick to see which.

@@ -2,8 +2,9 @@
  * NUnit tests checking that DBChangesImporter.ImportDBChanges acts on DB schema elements marked
  * with a pending Delete change: approved deletes remove the element and its mapped domain-model
  * object, and unapproved ones leave both in place. Each private helper builds a DBDatabase holding
- * one element approved for add and then runs a first import, so the element gets a mapped DM
- * class, property, object identity, unique constraint or relationship. Each test then marks that
+ * one element of the kind under test (or two tables, where a neighbour must survive) approved for
+ * add and then runs a first import, so each such element gets a mapped DM
+ * class, property, object identity, unique constraint or relationship. Each test then marks one
  * element approved or unapproved for delete, checks its preconditions, and runs a second import on
  * the same database and solution. Tests must capture mapped DM objects before the second import,
  * because some links from the DB side are cleared by it.
@@ -92,6 +93,27 @@
             changesImporter.ImportDBChanges(database, solution);
 
             return table;
+        }
+
+        /// <summary>
+        /// Creates two <see cref="DBTable"/>s in one database, each with its own mapped
+        /// <see cref="DMClass"/>, for tests where only one of them is marked.
+        /// </summary>
+        /// <returns></returns>
+        private static DBTable[] CreateTwoTablesWithMappedClasses()
+        {
+            DBDatabase database = new DBDatabase();
+            DBTable firstTable = new DBTable(TestUtilsShared.GetRandomString()).ApproveForAdd();
+            database.Tables.Add(firstTable);
+            DBTable secondTable = new DBTable(TestUtilsShared.GetRandomString()).ApproveForAdd();
+            database.Tables.Add(secondTable);
+            DMSolution solution = TestUtilsDMSolution.CreateUnsavedValidDMSolution();
+
+            // One import maps both tables, so their classes belong to the same solution.
+            DBChangesImporter changesImporter = CreateDBChangesImporter();
+            changesImporter.ImportDBChanges(database, solution);
+
+            return new DBTable[] { firstTable, secondTable };
         }
 
         /// <summary>
@@ -253,6 +275,34 @@
         }
 
         /// <summary>
+        /// Approved delete of one table out of two: the unmarked table and its class must stay.
+        /// </summary>
+        [Test]
+        public void Test_ImportDBChanges_DeletedDBTables_WithUnmarkedNeighbour_ShouldDeleteOnlyApproved()
+        {
+            //---------------Set up test pack-------------------
+            IDBChangesImporter importer = CreateDBChangesImporter();
+            DBTable[] tables = CreateTwoTablesWithMappedClasses();
+            tables[0].ApproveForDelete();
+            DBTable remainingTable = tables[1];
+            DMClass remainingClass = remainingTable.GetMappedDMClass();
+            IDBDatabase database = remainingTable.Database;
+            DMSolution solution = (DMSolution) remainingClass.Solution;
+
+            Assert.That(solution.AllClasses.Count, Is.EqualTo(2));
+            Assert.That(database.Tables.Count, Is.EqualTo(2));
+
+            //---------------Execute Test ----------------------
+            importer.ImportDBChanges(database, solution);
+            //---------------Test Result -----------------------
+            // The counts alone would also hold if the wrong table had been removed.
+            Assert.That(solution.AllClasses.Count, Is.EqualTo(1));
+            CollectionAssert.Contains(solution.AllClasses, remainingClass);
+            Assert.That(database.Tables.Count, Is.EqualTo(1));
+            CollectionAssert.Contains(database.Tables, remainingTable);
+        }
+
+        /// <summary>
         /// Fixed bug when you import a new db and then delete a table from the db:
         /// Abort due to GurdException the mappedClass was null.  It now just skips/ignores it.
         /// </summary>
@@ -416,6 +466,9 @@
             Assert.IsTrue(mappedObjectIdentity.Status.IsDeleted);
             // The DB side is cleared too: the table no longer has a primary key.
             Assert.IsNull(table.PrimaryKeyDB);
+            // Only the key was marked, so its column and the mapped property must stay.
+            Assert.That(table.Columns.Count, Is.EqualTo(1));
+            Assert.That(mappedClass.Properties.Count, Is.EqualTo(1));
         }
 
         /// <summary>
@@ -475,6 +528,9 @@
             Assert.AreEqual(0, table.Keys.Count);
             // The DBKey object is marked deleted as well as being removed from table.Keys.
             Assert.IsTrue(dbKey.Status.IsDeleted);
+            // Only the key was marked, so its column and the mapped property must stay.
+            Assert.AreEqual(1, table.Columns.Count);
+            Assert.AreEqual(1, mappedClass.Properties.Count);
         }
 
         /// <summary>
@@ -529,9 +585,12 @@
             importer.ImportDBChanges(table.Database, (DMSolution) mappedClass.Solution);
             //---------------Test Result -----------------------
             Assert.AreEqual(0, mappedRelationship.RelationshipProperties.Count);
-            // Only the relationship's properties are checked on the DM side; the relationship
-            // object itself is still in use through the local reference.
+            // Only the relationship's properties are checked here, not the relationship object
+            // itself, which is still in use through the local reference.
             Assert.AreEqual(0, table.ForeignKeys.Count);
+            // Both tables that the key joined must stay, and so must their mapped classes.
+            Assert.AreEqual(2, table.Database.Tables.Count);
+            Assert.AreEqual(2, mappedClass.Solution.AllClasses.Count);
         }
 
         /// <summary>
